In the night level, a scripted unit that gets stuck on its way breaks the level silently. If the Atara never reaches WaitPoint, the second round of scorpion waves can never begin. If a scorpion never reaches its checkpoint, it stays invulnerable and the rest of its wave never spawns. Nothing in the log says which unit is stuck or where. Give each such walk ninety seconds of game time. After that, log an error naming the unit, its wave and the point it missed, and let the level carry on. Walks that finish in time should play as they do today.

MotherScenario is a chain of waits, and each link has to finish before the next thing happens. After the ten-second stare the Atara gets WaitPoint as its target, and the coroutine then yields on WaitForUnitAppearsAt with no limit of any kind. Mother.Destroy(), the hero check at MeetingPoint1 and the launches of waves five to eight all sit behind that one yield. The comment beside it admits as much: if the unit never arrives, the second round never happens.

The waves have the same weakness on a smaller scale. The summary above AntWave says each scorpion is invulnerable from spawn until it reaches Antpoint, and that the remaining ones are not spawned if one never gets there. So a single stuck scorpion costs the wave its remaining members and leaves behind a unit the player cannot hurt. If the default win check needs the field cleared, which it probably does, the level can then no longer be won.

What makes this unpleasant to diagnose is the silence. A coroutine waiting for ever looks exactly like one waiting for a slow unit. With four waves running in parallel, whoever is testing the scene sees one lane go quiet and has to work out from the scene layout which wave, which scorpion and which node are involved. The script knows all three, or can easily know them, and says nothing.

I want two things from the fix: a message that identifies the stuck unit, and a level that goes on. A message alone would help whoever tunes the scene but would still leave a player in a level that cannot progress. Going on without a message would hide a broken path behind a wave that merely seems late. Both belong together, and I log it as an error because a unit missing its checkpoint means the scene is wrong.

The obvious way is to put a limit around every wait inside the waves, but that means touching the same line over and over in eight nearly identical methods. The waves are iterators, though, and AntWave hands back control once per scorpion, at its checkpoint wait. The other seven are meant to follow the same pattern. If something else drives the iterator, it can decide how long to honour each wait. Calling MoveNext again resumes the wave just after the yield, which is where it clears the invulnerability and spawns the next scorpion. That is precisely the recovery I want, and the wave bodies stay untouched.

So MotherScenario launches each wave through RunWave, passing the wave's name, the iterator and the name of its checkpoint. RunWave counts the waits, which gives the scorpion's number, and bounds each one through WaitWithLimit. I pass the names as plain strings because I do not want to lean on whatever Node offers for a display name, and because these are the field names a designer sees in the inspector. The strings have to be kept in step with the pairing described for the fields: Antpoint to Antpoint3 for the first round, AntWait to AntWait3 for the second.

Bounding a wait needs some way to learn whether it finished. An iterator cannot return a value or take an out parameter, so a tiny Arrival object carries one flag. MarkWhenReached yields on the existing wait and sets the flag; WaitWithLimit looks at the flag each frame until it is set or the deadline passes. Every wait gets its own Arrival. That matters, because a scorpion that turns up after being given up on sets only its own old flag and cannot make the next scorpion look as if it has arrived.

I considered stopping the abandoned wait outright. Whether StopCoroutine accepts a Coroutine depends on the engine version, so I leave it running and simply ignore its result. For a scorpion that is harmless, since the unit still exists. For the Atara, the leftover wait may look at a destroyed unit; at worst that probably ends it with an engine error of its own, separate from MotherScenario. That is worth checking once by blocking the path in the scene.

The Atara uses the same bounded wait directly, since there is only one of it. If it does not arrive, the error names WaitPoint, and then Mother.Destroy() runs exactly as it would on arrival. The unit disappears wherever it happens to be standing, which may look abrupt, but it is invulnerable for its whole life, so leaving it on the field would be worse. The hero check at MeetingPoint1 then follows normally.

The hero waits stay unbounded on purpose. Waiting at MeetingPoint and MeetingPoint1 is waiting for the player, who may wander, fight or stand still for as long as they like. Only units the script itself sends somewhere get a limit.

For the limit I choose ninety seconds. The real walking times depend on the scene, so the number should be generous: firing too early would strip the protection from a healthy scorpion or remove the Atara mid-walk. It has to be compared with the longest walk in the level. The deadline uses Time.time, which does not advance while the time scale is zero, so a game paused that way cannot run it out. One constant serves all the walks, because I see no reason to tell them apart yet.

Take the second scorpion of AntWave3 stuck short of Antpoint2, with its wait starting at Time.time 100. Under the present lines nothing further happens in that lane: that scorpion stays invulnerable, and the third and fourth never appear. Under the new lines the watch ends on the first frame at or after 190, the log reads "Level06scenario: scorpion 2 of AntWave3 did not reach Antpoint2 within 90 seconds; clearing its invulnerability and going on with the wave.", and the third is spawned. If it instead arrives at 112, no message appears and the wave moves on, at most about a frame later than today because of the polling.

If all four scorpions of one wave get stuck, the wave logs four errors and finishes after roughly 360 seconds, while the other waves run on their own clocks. After the fourth, MoveNext clears its invulnerability and returns false, so the loop ends. An exception thrown inside a wave still ends only that wave, since each has its own RunWave.

A test should pin down both outcomes: with a unit that arrives, no error and the same order of spawns; with one that is held back, exactly one error carrying the right wave, number and point, the invulnerability cleared, and the next spawn following. For the Atara it should show that the second round is still reachable after a miss. Several existing comments state the old behaviour, namely the overview at the top, the WaitPoint summary, the remark before Destroy and the AntWave summary, so they have to change along with it.

@@ -5,7 +5,9 @@
  * StartScenario launches every coroutine at once, so the dialog intro, the Atara sequence, the
  * lose watcher and the win watcher run side by side. They share only the hero field, which is set
  * before any of them starts. The second round of waves starts only after the Atara has reached
- * WaitPoint and been destroyed, and the hero has then reached MeetingPoint1. Winning can grant a
+ * WaitPoint, or has run out of time to do so, and been destroyed, and the hero has then reached
+ * MeetingPoint1. A scripted unit that misses its checkpoint is reported in the log and the level
+ * goes on without waiting for it any longer. Winning can grant a
  * one-day UltimateRuby artifact before the outro dialog and Win.
  */
 using UnityEngine;
@@ -34,8 +36,8 @@
   public Node TrapPoint;
   public Node TrapPoint2;
   /// <summary>
-  /// WaitPoint is where the Atara walks after its ten-second stare; once it arrives, the unit is
-  /// destroyed.
+  /// WaitPoint is where the Atara walks after its ten-second stare; once it arrives, or once
+  /// ArrivalTimeLimit has passed, the unit is destroyed.
   /// </summary>
   public Node WaitPoint;
   public Node WaitPoint1;
@@ -72,6 +74,13 @@
 
 
   public AudioClip helloSound;
+
+  /// <summary>
+  /// Seconds of game time a scripted unit may take to reach its checkpoint before it is reported
+  /// as stuck. It must stay longer than the longest regular walk in the scene, because a unit that
+  /// is merely slow would be given up on as well.
+  /// </summary>
+  const float ArrivalTimeLimit = 90f;
 
 
 
@@ -130,26 +139,92 @@
 
     // The four waves are started without waiting, so they run in parallel with each other and with
     // the ten-second pause below.
-    StartCoroutine( AntWave() );
-    StartCoroutine( AntWave2() );
-    StartCoroutine( AntWave3() );
-    StartCoroutine( AntWave4() );
+    // RunWave needs the checkpoint's field name only for its error message.
+    StartCoroutine( RunWave( "AntWave", AntWave(), "Antpoint" ) );
+    StartCoroutine( RunWave( "AntWave2", AntWave2(), "Antpoint1" ) );
+    StartCoroutine( RunWave( "AntWave3", AntWave3(), "Antpoint2" ) );
+    StartCoroutine( RunWave( "AntWave4", AntWave4(), "Antpoint3" ) );
     yield return new WaitForSeconds( 10 );
     Mother.StopLookAt();
     Mother.SetTargetNode( WaitPoint );
-    // Destroy waits until the Atara actually reaches WaitPoint; if it never arrives, the hero
-    // check for MeetingPoint1 and the second round never happen.
-    yield return StartCoroutine( WaitForUnitAppearsAt( Mother, WaitPoint, 1 ) );
+    // Destroy waits until the Atara reaches WaitPoint, but no longer than ArrivalTimeLimit, so a
+    // stuck Atara cannot keep the hero check for MeetingPoint1 and the second round from happening.
+    var arrival = new Arrival();
+    yield return StartCoroutine( WaitWithLimit(
+      StartCoroutine( WaitForUnitAppearsAt( Mother, WaitPoint, 1 ) ), arrival ) );
+    if ( !arrival.Reached )
+    {
+      Debug.LogError( string.Format(
+        "Level06scenario: the Atara did not reach WaitPoint within {0} seconds; " +
+        "destroying it where it stands so that the second round can start.",
+        ArrivalTimeLimit ) );
+    }
     Mother.Destroy();
 
     yield return StartCoroutine( WaitForHeroAppearsAt( MeetingPoint1, 1 ) );
     // Waves five to eight also run in parallel; MotherScenario ends once they are launched.
-    StartCoroutine( AntWave5() );
-    StartCoroutine( AntWave6() );
-    StartCoroutine( AntWave7() );
-    StartCoroutine( AntWave8() );
-  }
-
+    StartCoroutine( RunWave( "AntWave5", AntWave5(), "AntWait" ) );
+    StartCoroutine( RunWave( "AntWave6", AntWave6(), "AntWait1" ) );
+    StartCoroutine( RunWave( "AntWave7", AntWave7(), "AntWait2" ) );
+    StartCoroutine( RunWave( "AntWave8", AntWave8(), "AntWait3" ) );
+  }
+
+
+  /// <summary>
+  /// Outcome of one bounded wait. Coroutines cannot return a value or take an out parameter, so
+  /// the result is handed back through this object. Each wait needs its own instance; otherwise a
+  /// unit that arrives late would mark the wait for the next unit as reached.
+  /// </summary>
+  class Arrival
+  {
+    public bool Reached;
+  }
+
+  /// <summary>
+  /// Drives one wave and bounds each of its waits. A wave yields once per scorpion, at the wait for
+  /// its checkpoint, so the number of yields is the number of the scorpion. When a scorpion misses
+  /// the checkpoint, the error is logged and the wave is resumed anyway: it then clears the
+  /// invulnerability of that scorpion and spawns the next one, just as after a regular arrival.
+  /// </summary>
+  IEnumerator RunWave( string waveName, IEnumerator wave, string checkpointName )
+  {
+    int scorpion = 0;
+    while ( wave.MoveNext() )
+    {
+      scorpion++;
+      var arrival = new Arrival();
+      yield return StartCoroutine( WaitWithLimit( wave.Current, arrival ) );
+      if ( !arrival.Reached )
+      {
+        Debug.LogError( string.Format(
+          "Level06scenario: scorpion {0} of {1} did not reach {2} within {3} seconds; " +
+          "clearing its invulnerability and going on with the wave.",
+          scorpion, waveName, checkpointName, ArrivalTimeLimit ) );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends when the given wait is over or when ArrivalTimeLimit has passed, whichever comes first;
+  /// arrival.Reached tells which of the two it was. The wait itself is not stopped on a timeout.
+  /// </summary>
+  IEnumerator WaitWithLimit( object wait, Arrival arrival )
+  {
+    // Time.time stands still while the time scale is zero, so such a pause does not use up the
+    // limit.
+    float deadline = Time.time + ArrivalTimeLimit;
+    StartCoroutine( MarkWhenReached( wait, arrival ) );
+    while ( !arrival.Reached && Time.time < deadline )
+    {
+      yield return null;
+    }
+  }
+
+  IEnumerator MarkWhenReached( object wait, Arrival arrival )
+  {
+    yield return wait;
+    arrival.Reached = true;
+  }
 
   IEnumerator LoseCondition1()
   {
@@ -192,8 +267,10 @@
   /// <summary>
   /// Sends four small scorpions from SpawnPoint1 toward HeroSpawn, one at a time. Each one is
   /// invulnerable from spawn until it reaches Antpoint, and only then is the next spawned, so this
-  /// wave never has two invulnerable scorpions at once. If one never reaches Antpoint, the rest are
-  /// not spawned. The scale and max HP pairs are 0.55/50, 0.6/65, 0.7/100 and 0.65/85.
+  /// wave never has two invulnerable scorpions at once. If one does not reach Antpoint within
+  /// ArrivalTimeLimit, RunWave reports it and resumes the wave as if it had arrived. This relies on
+  /// the wave yielding exactly once per scorpion.
+  /// The scale and max HP pairs are 0.55/50, 0.6/65, 0.7/100 and 0.65/85.
   /// </summary>
   IEnumerator AntWave()
   {
